Curve segments are always sampled at ten fixed parameter steps, so every curve becomes 11 points no matter how large or tightly bent it is. The edge-ray alignment modes work from these points. On large or sharply curved paths, ten chords can be too coarse, and on simple jobs the extra points only cost time. Users or the panel should be able to set the curve sampling resolution on the service, within sane bounds. Today's result must not change: by default, curves still give exactly the same 11 points, and straight segments still give 2.

SampleSegment turns one path segment into a list of coordinate pairs. It always adds the start node first and the end node last. When the segment type reads as cdrCurveSegment, it also adds interior points from seg.GetPointAt(t) for t = k / 10.0 with k running 1 through 9. A curve therefore yields up to 11 points and a line yields exactly 2. The 10 is hard-coded into the loop bound and the divisor, so nothing outside the method can change how finely a curve is approximated.

That matters because the samples stand in for the curve itself. The edge-ray code and the main service pass each segment straight to SampleSegment and probably treat consecutive points as straight chords. On a long or tightly bent Bézier, ten chords can cut well inside the true outline. Anything measured against those chords, such as an extreme edge or a ray hit, is then off by the chord's sag. The opposite case also exists: a drawing with thousands of gentle curves pays for nine GetPointAt round trips per segment when fewer would do.

I want a resolution setting on the service object itself. The panel builds one AlignDistributeService and reuses it, so an instance property is the natural place to hold a user-chosen value. I will add CurveSampleSteps with a default of 10. Its setter clamps to the range 2..200. The lower bound keeps a curve from silently collapsing into its chord: with 2 steps there is still a midpoint at t = 0.5. The upper bound stops a typo from turning every curve into thousands of COM calls. SampleSegment also gets an optional steps parameter. When it is positive, it overrides the property for that one call and goes through the same clamp, so code that wants a finer pass on one segment does not have to change shared state.

I considered deriving the count from the segment's length instead. That would bring document units and page scale into a helper that currently only reads the segment type, nodes and points, and it would change every existing result. An explicit count with a default of 10 keeps the present behaviour exactly. I also considered making the 10 a private constant, but that tidies the code without letting anyone change it.

With the default, the new loop computes t as (double)k / n with n = 10. For integer k this is the same value as k / 10.0, so the existing callers still get bit-identical points. For a curve that is t = 0.1 … 0.9 and 11 points in total. If CurveSampleSteps is set to 20, the same curve gives t = 0.05, 0.10, … 0.95, which is 19 interior points and 21 in total. If someone sets it to 0, the stored value becomes 2 and the curve gives start, t = 0.5, end, which is 3 points. Setting it to 1000 stores 200, so a curve gives up to 201 points. A line segment ignores all of this and still gives its 2 node positions, because the isBez check is untouched.

The existing failure behaviour stays as it is. A failing GetPointAt still breaks out of the loop and keeps the points already taken. An unreadable start node still leaves an empty list through the outer catch. An unreadable type still counts as a non-curve. The clamp runs when the steps are resolved, before the try block, so it cannot throw into the sampling.

The callers pass a dynamic segment, which makes SampleSegment(seg) a runtime-bound call. The C# runtime binder honours optional parameters and binds private members from inside the same class, so the one-argument calls should keep binding to the same method. This is probably fine, but it is worth checking once against a real document. No call site needs to change. The two inline comments that state "t = 0.1 to 0.9" and "up to 11 points" become false once the count is variable, so I will reword them in terms of n and keep the default figures as an example.

A test should pin down three things. A fresh service reports CurveSampleSteps as 10. Assigning 0 reads back 2 and assigning 1000 reads back 200. With a curve in the active document, the default run still produces the same alignment result as before. If the test project can reach the private helper, it should also check that a curve gives 11 points by default and 21 points after setting 20.

The name CurveSampleSteps must not clash with a member in the other partial files. It is specific enough that a clash is unlikely, but the build will confirm it. The panel can start exposing the setting whenever it wants; until then everything runs at the old resolution.

@@ -1,5 +1,6 @@
 /*
- * Supports the align and distribute service by sampling a path segment into coordinate pairs,
+ * Supports the align and distribute service by sampling a path segment into coordinate pairs
+ * (curves at a configurable number of parameter steps, CurveSampleSteps, default 10),
  * flattening nested groups into individual shapes, and moving a shape so its center lands on a
  * target point. Run hands DoRun to BatchRunner under a label, logs any exception and then returns
  * 0. Read errors are mostly swallowed, so callers get partial results rather than exceptions.
@@ -12,8 +13,26 @@
 {
     public partial class AlignDistributeService
     {
-        private List<double[]> SampleSegment(dynamic seg)
+        // Number of equal parameter steps a curve segment is split into when sampled; the default
+        // of 10 gives interior points at t = 0.1 to 0.9. Assigned values are clamped to 2..200.
+        private int _curveSampleSteps = 10;
+        public int CurveSampleSteps
         {
+            get { return _curveSampleSteps; }
+            set { _curveSampleSteps = ClampSampleSteps(value); }
+        }
+
+        private static int ClampSampleSteps(int steps)
+        {
+            if (steps < 2) return 2;
+            if (steps > 200) return 200;
+            return steps;
+        }
+
+        private List<double[]> SampleSegment(dynamic seg, int steps = 0)
+        {
+            // A positive steps overrides CurveSampleSteps for this call only (same clamp applies).
+            int n = steps > 0 ? ClampSampleSteps(steps) : _curveSampleSteps;
             // Returned even when reading fails, so an unreadable start node yields an empty list.
             List<double[]> arr = new List<double[]>();
             try
@@ -21,14 +40,14 @@
                 bool isBez = false;
                 // If the type can't be read, the segment counts as non-curve and is not sampled.
                 try { isBez = (int)seg.Type == (int)cdrSegmentType.cdrCurveSegment; } catch { }
-                // The start node comes first and the end node last, so a curve gives up to 11
-                // points and a line gives 2.
+                // The start node comes first and the end node last, so a curve gives up to n + 1
+                // points (11 with the default) and a line gives 2.
                 dynamic start = (dynamic)seg.StartNode; arr.Add(new double[] { (double)(dynamic)start.PositionX, (double)(dynamic)start.PositionY });
                 if (isBez)
                 {
-                    // Only curve segments get interior points, at t = 0.1 to 0.9; the first
+                    // Only curve segments get interior points, at t = 1/n to (n-1)/n; the first
                     // failing GetPointAt stops sampling and keeps the points already taken.
-                    for (int k = 1; k <= 9; k++) { double t = k / 10.0; try { dynamic p = seg.GetPointAt(t); arr.Add(new double[] { (double)(dynamic)p.PositionX, (double)(dynamic)p.PositionY }); } catch { break; } }
+                    for (int k = 1; k < n; k++) { double t = (double)k / n; try { dynamic p = seg.GetPointAt(t); arr.Add(new double[] { (double)(dynamic)p.PositionX, (double)(dynamic)p.PositionY }); } catch { break; } }
                 }
                 dynamic end = (dynamic)seg.EndNode; arr.Add(new double[] { (double)(dynamic)end.PositionX, (double)(dynamic)end.PositionY });
             }
